ServerAwardedRP assumes that the player level, the threshold table and the total RP have already arrived. If the server awards RP earlier, the controller either throws or adds the award to a total that does not exist yet, and so reports a meaningless fraction. Early awards should not be lost or break anything. They should wait until all three inputs are present and then count in full, including level-ups and the update to the shared RP total, before the first progress value is reported. Awards made after loading should behave exactly as they do today.

ServerAwardedRP runs straight through whatever state the controller is in. It adds awardedRp to _totalRp, passes the amount to TotalRpEarned.ChangeTotalRPEarned, calls ApplyLevelUps, and raises _progressChanged with the result of CalculateProgress. TryUpdateProgress, by contrast, checks that _currentLevel and _totalRp are not uint.MaxValue and that _levels is not null. The award path has no such check, although it needs the same three values.

What goes wrong depends on which input is missing. If _levels is null, the loop condition in ApplyLevelUps reads _levels.Count and throws a NullReferenceException. If the level is missing, _currentLevel + 1 wraps from uint.MaxValue to 0, which is below the count of any non-empty table. The loop then indexes _levels with (int)_currentLevel, which is -1, and that throws as well. In both cases the award has already been added and forwarded, so the controller and the RP source have moved on while the level has not.

The missing total is the quieter case. Take the thresholds from the comment in ApplyLevelUps, 100 and 250 for levels 0 and 1 with three entries. Suppose level 0 and the table have arrived but the total has not, and the server awards 60 RP. uint.MaxValue plus 60 wraps to 59, so _totalRp becomes 59 and no longer looks missing. ApplyLevelUps finds 59 below 100 and stops, and _progressChanged then receives a fraction based on 59 RP, probably 0.59, which describes nothing real.

If a loaded total of 120 arrives next, it replaces the 59, because the loaded handler overwrites the stored total. The 60 RP then survives only if the RP source kept it, and even then this controller does not advance the level for it, because TryUpdateProgress only calls UpdateProgress. The cause is therefore a single one: an award is applied before there is anything valid to apply it to.

I want early awards to wait. ServerAwardedRP first asks whether all three inputs are present, and if they are not, it puts the amount in a queue and returns. I move the existing condition from TryUpdateProgress into HasAllInputs, so that the award path and the load path share one definition of readiness. The work of an award, meaning the addition, the forwarding and the level-ups, moves into ApplyAward, which both the direct path and the waiting path use.

Ignoring early awards would be shorter, but it would silently lose RP. Adding up the waiting amounts in one uint would also be simpler than a queue. However, ChangeTotalRPEarned is called once per award today, and its listeners may care about each amount. A merged sum would also make the cast to int more likely to overflow. A Queue<uint> keeps the amounts separate and in order, and System.Collections.Generic already provides it.

The right moment to apply the waiting awards is in TryUpdateProgress, once the readiness check passes and before UpdateProgress runs. At that point every input is valid and nothing has been reported for the loaded state. The comment on _progress says that OnPlayerLevelProgressLoaded queues its callback while no progress has been computed. Those waiting callbacks therefore get a first value that already includes the awards, instead of an outdated one followed by a correction.

Applying an award can call back into this class. OnTotalRPEarnedChanged is registered with OnTotalRpLoaded, so ChangeTotalRPEarned probably triggers that handler before it returns, and setting a new level probably triggers the level callback in the same way. During the catch-up, each of those calls would reach TryUpdateProgress and report a fraction while some awards are still waiting. The _applyingHeldAwards flag makes TryUpdateProgress return early in that period. The callbacks still store their values, and only the recompute is postponed.

I set that flag only for the catch-up and not for an ordinary award. Suppressing intermediate reports there as well is tempting, but listeners may react to them, for example by filling a bar before the next level starts. With all inputs present and no catch-up running, ServerAwardedRP performs the same calls in the same order as now and ends with the same _progressChanged call.

The first example comes out differently with the new behaviour. The 60 RP waits, and nothing is forwarded or reported. When the total of 120 arrives, ApplyAward raises it to 180. That passes 100 but not 250, so the level goes from 0 to 1. The fraction is then 80 out of a band of 150, about 0.53, and it is the first value anyone hears.

The missing table gives a similar contrast. With level 0, a total of 90 and an award of 20, the present code raises the total to 110, forwards the 20 and then throws on _levels.Count. With the change, the 20 waits until the table arrives. The total then becomes 110, the level becomes 1, and the fraction is 10 out of 150, about 0.07.

Two edge cases shape ApplyHeldAwards. A listener might award more RP while the catch-up is running, so ServerAwardedRP also queues when the flag is set, and the loop reads Count again on each pass to pick that award up. A listener might also throw. Each award therefore leaves the queue before it is applied, so it cannot be counted twice, and the flag is cleared in a finally block so that later updates are not blocked. Awards still in the queue are applied the next time an input arrives.

One consequence is visible outside the class: the RP source hears about an early award later than it does today, once all three inputs are present. I think that is right, since its own total may not be loaded either. Two assumptions about that source still have to be checked. It must accept ChangeTotalRPEarned from inside its loaded callback, and the total it loads must not already contain an award that was announced separately. The present code also treats an award as an addition to the total, so I keep that reading. PlayerLevelProgressController is bound as a single instance in both MainLevel and MainSimulation, so both get the same handling without any change to the bindings.

Tests should make an award with each input missing in turn, deliver that input, and expect no exception, one ChangeTotalRPEarned call per award in order, and a single first fraction matching the examples above. One test should use sources that call back synchronously and confirm that no intermediate fraction is reported during the catch-up. Another should deliver the three inputs without any early award and confirm that the level does not advance, even if the total already exceeds a threshold, because loading alone does not trigger level-ups today. A last test should make an award after loading and expect the same sequence of calls as before.

@@ -2,8 +2,9 @@
  * Turns the player's level, the level threshold table and total RP into a progress fraction
  * between 0 and 1 toward the next level. Each input arrives through a callback registered in
  * OnDependenciesInjected. uint.MaxValue or a null list marks an input that has not arrived, and
- * nothing is computed until all three are present. ServerAwardedRP later adds RP, advances levels
- * past met thresholds and reports the new fraction.
+ * nothing is computed until all three are present. ServerAwardedRP adds RP, advances levels past
+ * met thresholds and reports the new fraction. An award made before the inputs are present is held,
+ * and held awards are applied in order just before the first fraction is reported.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// </summary>
     private float _progress = float.MaxValue;
 
+    /// <summary>
+    /// Awards the server made before the level, the thresholds and the total had all arrived,
+    /// oldest first. Empty once the first fraction has been reported.
+    /// </summary>
+    private readonly Queue<uint> _heldAwards = new Queue<uint>();
+
+    /// <summary>
+    /// True while held awards are being applied. Level and total callbacks raised in that time only
+    /// store their value, so no half-applied fraction is reported.
+    /// </summary>
+    private bool _applyingHeldAwards;
+
     private IPlayerLevelData _levelDataSource;
 
     private IPlayerLevel _playerLevelSource;
@@ -71,7 +84,8 @@
         TotalRpEarned.OnTotalRPEarnedLoaded(OnTotalRpLoaded);
 
         // A changed total goes through the loaded handler, so it replaces the stored total and
-        // recomputes.
+        // recomputes. While held awards are being applied it only replaces the total; the fraction
+        // is computed once they are all in.
         TotalRpEarned.OnTotalRPEarnedChanged(OnTotalRpLoaded);
     }
 
@@ -104,39 +118,90 @@
 
     public void ServerAwardedRP(uint awardedRp)
     {
+        // Without all three inputs there is no real total to add to and no band to measure
+        // against, so the award waits. An award made during ApplyHeldAwards joins the same queue.
+        if (_applyingHeldAwards || !HasAllInputs())
+        {
+            _heldAwards.Enqueue(awardedRp);
+
+            return;
+        }
+
+        ApplyAward(awardedRp);
+
+        _progressChanged(CalculateProgress());
+    }
+
+    private void OnLevelDataLoaded(List<LevelUpData> levels)
+    {
+        _levels = levels;
+
+        TryUpdateProgress();
+    }
+
+    private void OnTotalRpLoaded(uint totalRp)
+    {
+        _totalRp = totalRp;
+
+        TryUpdateProgress();
+    }
+
+    private void TryUpdateProgress()
+    {
+        if (_applyingHeldAwards || !HasAllInputs())
+        {
+            return;
+        }
+
+        // Held awards go in first, so the first fraction reported already includes them.
+        ApplyHeldAwards();
+
+        UpdateProgress();
+    }
+
+    private bool HasAllInputs()
+    {
+        return _currentLevel != uint.MaxValue && _levels != null &&
+
+            _totalRp != uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Applies every award that was waiting for the inputs, oldest first. Reports no fraction; that
+    /// is left to the caller. Does nothing when no award is waiting.
+    /// </summary>
+    private void ApplyHeldAwards()
+    {
+        _applyingHeldAwards = true;
+
+        try
+        {
+            // Each award leaves the queue before it is applied, so an exception from a listener
+            // cannot cause it to be applied twice. Count is read on every pass, which picks up
+            // awards queued in the meantime.
+            while (_heldAwards.Count > 0)
+            {
+                ApplyAward(_heldAwards.Dequeue());
+            }
+        }
+        finally
+        {
+            _applyingHeldAwards = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one award to the total and advances the level. All three inputs must be present.
+    /// </summary>
+    private void ApplyAward(uint awardedRp)
+    {
         _totalRp += awardedRp;
 
         TotalRpEarned.ChangeTotalRPEarned((int)awardedRp);
 
-        // Levels advance before the fraction is computed, so the result is measured against the
-        // new level's band.
+        // Levels advance before the caller computes the fraction, so the result is measured
+        // against the new level's band.
         ApplyLevelUps();
-
-        _progressChanged(CalculateProgress());
-    }
-
-    private void OnLevelDataLoaded(List<LevelUpData> levels)
-    {
-        _levels = levels;
-
-        TryUpdateProgress();
-    }
-
-    private void OnTotalRpLoaded(uint totalRp)
-    {
-        _totalRp = totalRp;
-
-        TryUpdateProgress();
-    }
-
-    private void TryUpdateProgress()
-    {
-        if (_currentLevel != uint.MaxValue && _levels != null &&
-
-            _totalRp != uint.MaxValue)
-        {
-            UpdateProgress();
-        }
     }
 
     private void UpdateProgress()
@@ -154,7 +219,8 @@
     {
         // The first condition stops at the last table entry. Example: with thresholds 100 and 250
         // for levels 0 and 1, three entries, level 0 and 300 RP, the level advances to 1, then to
-        // 2, then stops because 3 is not below 3.
+        // 2, then stops because 3 is not below 3. All three inputs must be present: an unset level
+        // plus 1 wraps to 0, which would pass this condition.
         while (_currentLevel + 1 < _levels.Count && _totalRp >=
 
             _levels[(int)_currentLevel].pointsRequiredToGetNextLevel)
